The menu tests reach only a few paths through the menu scenes. Steering style is checked only for style 1. The level-selection theory samples four unlock values out of ten. Whirlpool is never played through to a match. Ads are never checked across a reload or through loading when ads are off. The sound volume is never followed into the match.

Each of these paths saves or carries state that a player relies on, so a regression in any of them would go unnoticed. Cover these paths in the same style as the existing tests, and keep every current check as it is.

The tests cover the main menu, mode selection, level selection and loading by booting through `Play.Boot` and pressing buttons through `Play.Act` strings. Then they read sprites, shown state, saved values through `DataStorage`, and recorded ad and URL state. Each scene has at least one test. Within each scene, though, only one branch of the choices is exercised, and that is the weakness I want to close.

In the settings test the style part presses `MainMenu.ControlsHandling 1` and checks that `Style0` shows "style0" and `Style1` shows "style1_pressed". Styles 0 and 2 are never chosen through the button. The only place style 2 appears is the first test, where it is written straight into PlayerPrefs, never pressed. A style handler that marked the wrong button for 0 or 2, or left two buttons pressed, would pass.

I will add a theory over all three styles. For each one it checks that the saved `SteeringSelection` equals the style. It compares all three sprite names at once against "style" + i, with "_pressed" added only for the chosen index. It builds both sequences with `Enumerable.Range` and `Select`, since `System.Linq` is already imported. It then reloads through `BackToMenu` and checks that `setting_btns[style]` still carries the pressed sprite. That reload check follows the first test, which reads `setting_btns[2]` after a reload.

For style 2 the expected sequence is "style0", "style1", "style2_pressed". The current test could never catch a mistake in that case.

Volumes have the same gap. The first test writes MusicVolume directly into PlayerPrefs and checks that the reloaded menu reads it. The settings test moves the sliders and checks the saved values within the same scene. Nothing checks that values saved by the sliders are the ones a reloaded menu applies.

I will add a test that moves MusicSlider to 0.2 and SoundSlider to 0.8 and then reloads. It checks the music slider and the Music source at 0.2, the stored values at 0.2 and 0.8, and the Sound source at 0.8. I leave `Cancel` out of that test. The existing test only shows that Cancel hides the dialog, and I do not want a new test to depend on what Cancel does to saved values.

On ads, the first test shows that a fresh `Play.Boot()` has no banner. It also shows that with AdsCriteria set, a reload turns the banner on and keeps a single DataStorage object. The other half is missing: a reload with AdsCriteria never set should still leave the banner off and still not duplicate DataStorage.

I deliberately do not assert on `MoPubAds.shown` there. The existing tests disagree about start interstitials depending on how the boot is called. The first test sees none after `Play.Boot()`. `LinksExitAndRemoveAds` sees one after `Play.Boot(false, ...)`. I do not want the new case to rest on an interstitial count I cannot derive from these tests.

Mode selection only goes from underwater to whirlpool. I will add a test that selects whirlpool and then underwater again. It expects "underwater_pressed" and "whirlpool" back with `current_mode` 0. After Select it expects scene 2 with the `Mode` image named "underwater". The name "underwater" mirrors the "whirlpool" name the existing test reads for mode 1, so it is probably right, but it is an inference from that naming.

The level-selection theory lists unlocked values 2, 4, 6 and 9. Its rows imply pages of three (0–2, 3–5, 6–8) plus level 9 alone. Values 0, 1, 3, 5, 7 and 8 fill in the remaining box positions, and every existing assertion already follows from `unlocked` and `first_shown`.

Here are a few of the new rows worked through:
- 0 gives `Box0`, "number0", no back arrow (0 > 2 is false) and a next arrow.
- 3 gives `Box0` with "number3" and both arrows.
- 5 gives `Box2` on the same page.
- 8 gives `Box2` with "number6".
- Every row except 9 counts three boxes.

With all ten values listed, the doc comment's "each highlight branch" undersells the rows, so I reword it to say every unlocked level.

I also sharpen the theory body. The highlighted box is by definition the highest unlocked level, so `Play.Locked(box)` must be false. This follows the rule in the paging test, where with 4 unlocked, level 3 is not locked and level 5 is.

I stay away from `LevelSelection.LevelSelect` in new cases. In the paging test its index does not map plainly onto the box of the same number. Building new expectations on it would mean guessing at mapping code I have not read.

Loading is tested only with ads on. It checks that scene 3 hides the banner and that scene 4 follows a frame later. I will add a whirlpool run with AdsCriteria unset: mode 1, default selection, Select. It expects scene 3 with no banner, then after "wait 0.05" scene 4 with `current_mode` 1, `current_level` 0 and still no banner.

Level 0 as the default follows from `ProgressIsKeptAcrossScenes`, which wins level 0 without setting any level pref. For whirlpool I assume the same default because nothing sets a whirlpool pref. That is probably how the scene behaves, and the test will pin it down. This run also gives whirlpool its first path into a match.

Finally, `ProgressIsKeptAcrossScenes` carries music 0.5 and style 1 into the match, but not the sound volume. I add "slider SoundSlider 0.7" to its boot steps and check that the `Sound` source in the match plays at 0.7. I also update its opening comment to name the sound volume. The existing music, tilt-button, unlock and rating checks stay untouched.

No existing assertion is dropped or loosened. The only changes to current tests are more theory rows, two extra assertions, one extra boot step, and the two comments that would otherwise be false.

@@ -42,6 +42,17 @@
     }
 
     [Fact]
+    public void MainMenuStaysAdFreeAcrossReloadWithoutAdsCriteria()
+    {
+        // Reloading the menu with AdsCriteria never set keeps the banner off, and the kept
+        // DataStorage object is still not duplicated.
+        Play.Boot();
+        BackToMenu();
+        Assert.False(MoPubAds.banner_shown);
+        Assert.Single(Engine.Live(), g => g.GetComponent<DataStorage>() != null);
+    }
+
+    [Fact]
     public void SettingsSaveVolumesAndStyle()
     {
         // Moving the sliders saves the music and sound volumes and applies them to their sources;
@@ -52,6 +63,36 @@
         Assert.Equal((1, "style0", "style1_pressed"), (DataStorage.SteeringSelection(), Play.Sprite("Style0"), Play.Sprite("Style1")));
         Play.Act("MainMenu.ControlsHandling Cancel");
         Assert.False(Play.Shown("SettingsDialog"));
+    }
+
+    /// <summary>
+    /// Each steering style, chosen through its button, is saved and is the only one pressed.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachSteeringStylePressesOnlyItsOwnButton(int style)
+    {
+        Play.Boot(false, "MainMenu.ControlsHandling Setting", "MainMenu.ControlsHandling " + style);
+        Assert.Equal(style, DataStorage.SteeringSelection());
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => "style" + i + (i == style ? "_pressed" : "")),
+            Enumerable.Range(0, 3).Select(i => Play.Sprite("Style" + i)));
+        // The choice is still marked when the menu loads again.
+        BackToMenu();
+        Assert.Equal("style" + style + "_pressed", Play.Of<MainMenu>("MainMenu").setting_btns[style].GetComponent<Image>().sprite.name);
+    }
+
+    [Fact]
+    public void SliderVolumesAreRestoredAfterReload()
+    {
+        // Volumes saved by the sliders, not written to PlayerPrefs directly, are the ones the
+        // reloaded menu applies.
+        Play.Boot(false, "MainMenu.ControlsHandling Setting", "slider MusicSlider 0.2", "slider SoundSlider 0.8");
+        BackToMenu();
+        Assert.Equal((0.2f, 0.2f), (Play.Of<MainMenu>("MainMenu").music_slider.value, Play.Of<AudioSource>("Music").volume));
+        Assert.Equal((0.2f, 0.8f), (DataStorage.MusicVolume(), DataStorage.SoundVolume()));
+        Assert.Equal(0.8f, Play.Of<AudioSource>("Sound").volume);
     }
 
     [Fact]
@@ -90,13 +131,31 @@
         Assert.Equal(0, Application.loadedLevel);
     }
 
+    [Fact]
+    public void ModeSelectionCanSwitchBackToUnderwater()
+    {
+        // Picking whirlpool and then underwater again restores the underwater pressed sprite and
+        // mode 0, and level selection then shows the underwater mode image.
+        Play.Boot(false, "MainMenu.ControlsHandling Play", "ModeSelection.ModeSelect 1", "ModeSelection.ModeSelect 0");
+        Assert.Equal(("underwater_pressed", "whirlpool", 0), (Play.Sprite("Underwater"), Play.Sprite("Whirlpool"), DataStorage.current_mode));
+        Play.Act("ModeSelection.ControlsHandling Select");
+        Assert.Equal((2, "underwater"), (Application.loadedLevel, Play.Sprite("Mode")));
+    }
+
     /// <summary>
-    /// Each highlight branch: the right, middle and left box, and level 9 alone on the last page.
+    /// Every unlocked level: the left, middle and right box on each page of three, and level 9
+    /// alone on the last page.
     /// </summary>
     [Theory]
+    [InlineData(0, 0, "Box0")]
+    [InlineData(1, 0, "Box1")]
     [InlineData(2, 0, "Box2")]
+    [InlineData(3, 3, "Box0")]
     [InlineData(4, 3, "Box1")]
+    [InlineData(5, 3, "Box2")]
     [InlineData(6, 6, "Box0")]
+    [InlineData(7, 6, "Box1")]
+    [InlineData(8, 6, "Box2")]
     [InlineData(9, 9, "Box1")]
     public void LevelSelectionOpensOnTheHighestUnlocked(int unlocked, int first_shown, string box)
     {
@@ -104,6 +163,8 @@
         PlayerPrefs.SetInt("UnderWaterLevel", unlocked);
         Play.Act("MainMenu.ControlsHandling Play", "ModeSelection.ControlsHandling Select");
         Assert.Equal("level" + unlocked + "_pressed", Play.Sprite(box));
+        // The highlighted level is the highest unlocked one, so its box is never locked.
+        Assert.False(Play.Locked(box));
         // On level 9's page the level is at index 1 of levels, so its number image is read there.
         Assert.Equal("number" + first_shown, Play.Of<LevelSelection>("LevelSelection").levels[first_shown == 9 ? 1 : 0].transform.GetChild(0).GetComponent<Image>().sprite.name);
         Assert.Equal((unlocked > 2, unlocked < 9), (Play.Shown("BackArrow"), Play.Shown("NextArrow")));
@@ -147,13 +208,27 @@
     }
 
     [Fact]
+    public void WhirlpoolMatchLoadsWithoutAds()
+    {
+        // With AdsCriteria unset the banner never shows on the way into a whirlpool match, and the
+        // match scene gets mode 1 and the default level 0.
+        Play.Boot(false, "MainMenu.ControlsHandling Play", "ModeSelection.ModeSelect 1", "ModeSelection.ControlsHandling Select",
+            "LevelSelection.ControlsHandling Select");
+        Assert.Equal((3, false), (Application.loadedLevel, MoPubAds.banner_shown));
+        Play.Act("wait 0.05");
+        Assert.Equal((4, 1, 0), (Application.loadedLevel, DataStorage.current_mode, DataStorage.current_level));
+        Assert.False(MoPubAds.banner_shown);
+    }
+
+    [Fact]
     public void ProgressIsKeptAcrossScenes()
     {
-        // Music 0.5 and style 1 chosen in the menu carry into the match, where style 1 shows the
-        // tilt buttons.
-        Play.Boot(false, "MainMenu.ControlsHandling Setting", "slider MusicSlider 0.5", "MainMenu.ControlsHandling 1", "MainMenu.ControlsHandling Play",
-            "ModeSelection.ControlsHandling Select", "LevelSelection.ControlsHandling Select", "wait 0.05");
+        // Music 0.5, sound 0.7 and style 1 chosen in the menu carry into the match, where style 1
+        // shows the tilt buttons.
+        Play.Boot(false, "MainMenu.ControlsHandling Setting", "slider MusicSlider 0.5", "slider SoundSlider 0.7", "MainMenu.ControlsHandling 1",
+            "MainMenu.ControlsHandling Play", "ModeSelection.ControlsHandling Select", "LevelSelection.ControlsHandling Select", "wait 0.05");
         Assert.Equal((0.5f, 0.5f), (Play.Of<SoundManager>("EventHandling").music_slider.value, Play.Of<AudioSource>("Music").volume));
+        Assert.Equal(0.7f, Play.Of<AudioSource>("Sound").volume);
         Assert.True(Play.Shown("TiltButtons"));
         Play.DefeatAll();
         // Winning level 0 unlocks level 1, so Box1 shows it pressed and unlocked, and Rate on the
